The dot-matrix preview only works at a handful of zoom levels. For factors 2, 3, 4, 5 and 10, mixtureScrBmp produces an enlarged image with the LED dot overlay. For every other factor of 2 or more, such as 6, 8 or 12, it silently returns an unscaled copy of the source. The preview then stays at 1:1 while the user has asked for a larger zoom.

Every integer factor of 2 or more should give a correctly enlarged dot-matrix preview. The existing patterns must stay exactly as they are for the factors that already have one.

Today mixtureScrBmp chooses a tiled pattern bitmap from the project resources with a switch on the zoom factor. The chosen pattern is tiled over a canvas the size of the enlarged image. The color at one sample pixel is keyed out through ImageAttributes.SetColorKey, and the keyed canvas is drawn over a nearest-neighbour enlargement of the source. Only the cases 2, 3, 4, 5 and 10 reach that path. The default branch returns ScrBmp.Clone(), so any other factor gives back an image of the original size. For a factor of 1 that is correct. For 6, 7, 8 or 9, and for anything above 10, it is plainly wrong. The caller asked for a frame n times larger and gets one that is not scaled at all.

The cause is that the pattern exists only as hand-made resource images, one per supported factor. Adding more resources would only push the gap further out, and it would still leave factors like 11 or 16 broken. The rest of the method already works for any n. The canvas size, the tiling brush and the nearest-neighbour draw all take n generically. So the only missing piece is a pattern tile for factors that have no resource.

My plan is to build that tile in code when no resource exists. The tile is an n×n bitmap cleared to black, which stands for the gap between LEDs. A filled circle is drawn in a fixed key color, magenta as Color.FromArgb(255, 0, 255). Tiled and keyed out, the circles become windows through which each enlarged source pixel shows. The black corners and edges become the dark grid between dots. That is the same visual idea the resource patterns express.

For a generated tile I do not want to sample the key color with GetPixel at some coordinate. Where a rasterised ellipse lands at its edges depends on GDI+ details I would rather not rely on. I keep the key color in a static readonly field, and the compositing code uses it directly whenever the pattern was generated. For resource patterns the existing GetPixel(shapeImgX, shapeImgY) sampling stays exactly as it is. So the factor-10 special case with its (5,5) coordinate and the (0,1) default are untouched. A local flag, generatedShape, records which path was taken. Both the key-color choice and the cleanup read it.

Two details of the tile drawing matter for correctness. First, the ellipse must be drawn with SmoothingMode.None. Antialiased edges would produce blended pink-black pixels that do not match the key exactly. Those pixels would stay opaque and leave a fringe around every dot. Second, the gap has to scale with the factor, or large zooms would show dots that almost touch. I use Math.Max(1, n / 5) as the gap and fill the ellipse in the rectangle (0, 0, n - gap, n - gap). At n = 6 that is a 1-pixel gap and a 5×5 dot. At n = 20 it is a 4-pixel gap and a 16×16 dot. The drawing Graphics and SolidBrush go in using blocks inside the helper, so nothing leaks from it.

The default branch keeps its early return for factors below 2. A factor of 1, 0 or a negative number still gets ScrBmp.Clone(), because there is nothing to enlarge and a pattern tile of size n would be meaningless or would throw. Only n of 2 or more reaches the generator. In practice that means 6 and up, except 10, because 2 through 5 are caught by their own cases first.

Ownership needs care. Because the generated tile is created inside the method, it has to be disposed after the overlay draw. The brush that tiles it should be disposed first. I dispose the brush in both cases, since it is a temporary that the method creates. I dispose shapeImg only when generatedShape is set. The resource getters probably return a fresh bitmap on every access, but I do not want this change to depend on that. The returned map is still owned by the caller, and the existing comment about that stays accurate.

Several comments describe the old limitation and would become false. The block at the head of the file says the pattern is picked per factor. The comment above the switch says any other value returns an unscaled copy. The comment at the color key speaks only of a sampled color. I rewrite each to say that factors without a resource get a generated round-dot tile, and that only factors below 2 return an unscaled copy. I also extend the summary of mixtureScrBmp with one line saying the same. The header sentence about zoomScrBmp covering only 3 to 7 stays, because that method is not part of this task.

As an example, take a 3×2 source. Under the present code, mixtureScrBmp(6, src) returns a 3×2 clone. Under the new code it returns an 18×12 bitmap. Each source pixel fills a 6×6 block, seen through a 5×5 magenta-keyed circle, with a black column and row on the far side of each cell and black in the cell corners. With the same source at factor 4, the result is 12×8 both now and after the change. The case 4 branch still loads PreviewZoneZoom_4 and samples its key at (0,1), so that output is identical pixel for pixel.

For callers, the program's frame rendering calls mixtureScrBmp with a ZoomMultiple value. Whenever that value is 6 or more and not 10, the frame will now really be larger than before. That is exactly the difference the task asks for. Code that sized a surface from the returned bitmap will probably follow along, but code that assumed the 1:1 size for those factors still has to be checked. The existing test calls the method with factor 3 inside a using block. That path and its result do not change.

I am not touching zoomScrBmp. It has its own 3-to-7 range and returns the argument itself outside it, and folding that in would mix a separate behaviour change into this one. I am also not capping large factors. The canvas is already allocated as Width * n by Height * n, so the memory limit there is the same one the resource factors face.

A test should check that factor 6 on a small source gives dimensions of six times the width and height. It should check that the centre pixel of each 6×6 cell equals the source pixel's color, and that the bottom-right pixel of each cell is black. It should also confirm that factors 1 and 0 still return a same-size copy, and that factor 4 still gives four times the size. A factor like 12 is worth a separate case because of its 2-pixel gap. There the last two rows and columns of each cell should be black.

@@ -1,7 +1,9 @@
 /*
  * Scales a bitmap by an integer factor for preview. mixtureScrBmp draws each source pixel as a
- * sharp n×n block, then overlays a tiled dot-pattern image picked per factor. The pattern's color
- * at one sample pixel is keyed out so the enlarged image shows through there. zoomScrBmp does a
+ * sharp n×n block, then overlays a tiled dot-pattern image. Factors with a prepared resource use
+ * it, and the pattern's color at one sample pixel is keyed out so the enlarged image shows through
+ * there. Any other factor of 2 or more gets a generated round-dot tile whose dot color is keyed
+ * out the same way. Factors below 2 return an unscaled copy. zoomScrBmp does a
  * plain scaled draw, and only for factors 3 to 7.
  */
 using System;
@@ -18,7 +20,13 @@
     {
 
         /// <summary>
+        /// 没有预置点阵图片时, 生成的点阵形状中圆点所用的透明键颜色
+        /// </summary>
+        private static readonly Color GeneratedKeyColor = Color.FromArgb(255, 0, 255);
+
+        /// <summary>
         /// 根据显示比例合成显示图片
+        /// 没有预置点阵图片的比例(大于等于2)会按比例生成圆点形状
         /// </summary>
         /// <param name="ZoomCoefficient">显示比例</param>
         /// <param name="ScrBmp">显示背景图片</param>
@@ -29,8 +37,9 @@
             Bitmap shapeImg = null;
             int shapeImgX = 0;//设置点阵形状图片X轴中心
             int shapeImgY = 1;//设置点阵形状图片Y轴中心
-            // Only factors 2, 3, 4, 5 and 10 have a pattern; any other value returns an unscaled
-            // copy of the source.
+            bool generatedShape = false;//点阵形状是否为程序生成
+            // Factors 2, 3, 4, 5 and 10 use a prepared pattern. Any other factor of 2 or more gets
+            // a generated round-dot pattern; factors below 2 return an unscaled copy of the source.
             switch (n)
             {
                 case 2:
@@ -51,7 +60,14 @@
                     shapeImgX = shapeImgY = 5;
                     break;
                 default:
-                    return ScrBmp.Clone() as Bitmap;
+                    if (n < 2)
+                    {
+                        return ScrBmp.Clone() as Bitmap;
+                    }
+                    // 其余比例没有预置图片, 按比例生成圆点形状
+                    shapeImg = createShapeImg(n);
+                    generatedShape = true;
+                    break;
             }
 
             TextureBrush brush = new TextureBrush(shapeImg);
@@ -66,17 +82,24 @@
             Bitmap map = new Bitmap((ScrBmp.Width * n), (ScrBmp.Height * n));
             Graphics gs = Graphics.FromImage(map);
             ImageAttributes imageAtt = new ImageAttributes();
-            // Pattern pixels matching the sampled color become transparent, letting the scaled
-            // source show through.
-            imageAtt.SetColorKey(shapeImg.GetPixel(shapeImgX, shapeImgY), shapeImg.GetPixel(shapeImgX, shapeImgY));
+            // Pattern pixels matching the key color become transparent, letting the scaled source
+            // show through. Prepared patterns sample it; generated patterns use GeneratedKeyColor.
+            Color keyColor = generatedShape ? GeneratedKeyColor : shapeImg.GetPixel(shapeImgX, shapeImgY);
+            imageAtt.SetColorKey(keyColor, keyColor);
             gs.InterpolationMode = InterpolationMode.NearestNeighbor;
             // For example, a 3×2 source at n=4 becomes 12×8, with each pixel a crisp 4×4 block.
             gs.PixelOffsetMode = PixelOffsetMode.Half;
             gs.DrawImage(ScrBmp,new Rectangle(0, 0, (ScrBmp.Width * n),  ScrBmp.Height * n));
             gs.DrawImage(bmpt, new Rectangle(0, 0, bmpt.Width, bmpt.Height), 0, 0, bmpt.Width, bmpt.Height, GraphicsUnit.Pixel, imageAtt);
 
-            // Only the temporary pattern bitmap is disposed; the caller owns the returned map.
+            // The temporary pattern bitmap, the brush and a generated pattern tile are disposed;
+            // the caller owns the returned map.
             bmpt.Dispose(); bmpt = null;
+            brush.Dispose();
+            if (generatedShape)
+            {
+                shapeImg.Dispose();
+            }
             return map;
         }
 
@@ -103,5 +126,24 @@
             }
             return zoomScrBmp;
         }
+
+        /// <summary>
+        /// 为没有预置图片的显示比例生成点阵形状图片
+        /// </summary>
+        /// <param name="n">显示比例</param>
+        /// <returns>n×n 的点阵形状图片, 圆点部分为透明键颜色, 其余为黑色间隙</returns>
+        private static Bitmap createShapeImg(int n)
+        {
+            Bitmap shape = new Bitmap(n, n);
+            using (Graphics g = Graphics.FromImage(shape))
+            using (SolidBrush dotBrush = new SolidBrush(GeneratedKeyColor))
+            {
+                g.Clear(Color.Black);//点与点之间的间隙
+                g.SmoothingMode = SmoothingMode.None;//不做抗锯齿, 保证圆点颜色与键颜色完全一致
+                int gap = Math.Max(1, n / 5);//间隙随比例增大
+                g.FillEllipse(dotBrush, 0, 0, n - gap, n - gap);
+            }
+            return shape;
+        }
     }
 }
